The main window forgets that it was maximized. Closing it maximized stores the full-screen rectangle as its ordinary size, so the next start gives a normal window stretched over the screen, and the size the user had before is lost. Closing it minimized stores the minimized placement. The window should reopen maximized if it was closed that way, and always keep its normal size and position.

On closing, the form hands this.Bounds to AppSettings.SetControlBounds under the key "MainForm", and SetupMainFormCoordinates assigns whatever comes back to this.Bounds. That is right only while the window is in its normal state. For a maximized form, Bounds is the maximized rectangle, and for a minimized one it is the place where Windows parks minimized windows. Nothing records the window state, so the next start cannot tell a maximized window from one that was simply dragged very large.

Take a form whose normal placement is 200, 150, 1000 by 700, maximized on a 1920 by 1080 screen. Bounds is then something like -8, -8, 1936 by 1056, and that is what gets stored. The next start applies it to a window in the normal state: it covers the screen, but restoring it has nothing smaller to go back to, and 1000 by 700 is gone. With the new lines, the stored rectangle is 200, 150, 1000 by 700 together with a true maximized flag, so the form opens maximized and un-maximizing it brings back the old placement. A form closed in the normal state stores the same rectangle as it does now, plus a false flag.

WinForms already tracks the normal placement in RestoreBounds, so I use that whenever WindowState is not Normal and keep Bounds otherwise. Tracking the last normal rectangle myself in resize and move handlers would duplicate the framework. The flag gets its own key, "MainForm.Maximized", because the rectangle under "MainForm" is existing saved data and should keep its meaning and format. On startup the bounds have to be assigned before the state, so that they become the placement the form returns to. The saving moves into a small method beside the restoring one, called from the same position in MainForm_FormClosing, so the order of the shutdown steps holds and its catch still covers it.

A minimized form does not say whether it would return to normal or maximized. In that case I leave the flag as it was last saved, which suits someone who always works maximized and closes from the taskbar. The cost is that a user who un-maximizes, minimizes and then closes in one session gets a maximized window next time, though with the right normal size behind it. Settings without the new key read as false, so the first start after upgrading looks as it does today. A bad rectangle stored earlier is not repaired here; whether GetControlBounds already corrects one still has to be checked.

A test should pin down three closes, each followed by a fresh MainForm, which the startup tests already construct directly. Closed normal, the next form has the same bounds and a normal state. Closed maximized, it is maximized and its RestoreBounds equals the earlier normal rectangle. Closed minimized, it comes back with the normal rectangle and is never minimized.

@@ -567,12 +567,37 @@
         }
 
         /// <summary>
-        /// Restores the bounds that MainForm_FormClosing saved under the key "MainForm".
+        /// Restores the bounds that SaveMainFormCoordinates saved under the key "MainForm", and
+        /// maximizes the form if it was maximized when it was closed.
         /// </summary>
         void SetupMainFormCoordinates()
         {
             Rectangle l_Bounds = AppSettings.GetControlBounds("MainForm");
             this.Bounds = l_Bounds;
+
+            // The bounds are assigned first, so that they are the placement the form returns to
+            // when the user un-maximizes it.
+            bool l_Maximized = AppSettings.Get("MainForm.Maximized", false);
+            if (l_Maximized == true)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Saves the form's normal placement and whether it is maximized. Bounds describes the
+        /// normal placement only in the normal state, so RestoreBounds is used in the others.
+        /// </summary>
+        void SaveMainFormCoordinates()
+        {
+            Rectangle l_Bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            AppSettings.SetControlBounds(l_Bounds, "MainForm");
+
+            // A minimized form does not tell which state it would return to, so the value saved
+            // last time is kept.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                bool l_Maximized = (this.WindowState == FormWindowState.Maximized);
+                AppSettings.Set(AppSettingsTypeEnum.User, "MainForm.Maximized", l_Maximized);
+            }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -584,7 +609,7 @@
                 // The steps run in order, so an exception at any step skips the later ones,
                 // including CommitUserSettings. The empty catch never cancels the close.
                 m_MainDocumentView.OnClosing();
-                AppSettings.SetControlBounds(this.Bounds, "MainForm");
+                SaveMainFormCoordinates();
                 AppSettings.SetLookAndFeel(UserLookAndFeel.ActiveStyle.ToString(), UserLookAndFeel.ActiveSkinName,
                     UserLookAndFeel.UseWindowsXPTheme, UserLookAndFeel.UseDefaultLookAndFeel);
                 DefaultObjectsManager.Save();
